With auto-login switched on, the login starts the instant the update check finishes. The fields are locked straight away and, on success, the window closes. The user gets no chance to switch to another account or to turn auto-login off, short of waiting for a login to fail.

Auto-login should instead wait a few seconds and show a visible countdown in the status bar. During that time the user can cancel it by unchecking auto-login or by editing the user name, or start the login at once by clicking the button. If nothing intervenes, it should proceed as before.

Today SetVersion runs on the UI thread once the version worker reports back. It re-enables panel_Mid and handles the update prompt. Its last line then calls but_Login_Click(null, null) whenever ckb_Login is checked. but_Login_Click immediately disables txt_UserName, txt_Pass and but_Login and starts UThread. So the panel is enabled and re-locked within the same message, and the user never gets to interact with it. If the saved credentials are valid, the game list loads and the dialog closes. With auto-login on, the only ways to reach the fields are a failed login or editing the INI by hand.

The fix is to put a short, cancellable delay between "update check done" and "login starts". I will use a System.Windows.Forms.Timer rather than a sleep on a worker thread, because its Tick fires on the UI thread. That matches the file's rule that only the UI thread touches controls, and it needs no further Invoke delegates. System.Threading is imported, so the timer type has to be written fully qualified to avoid the clash with System.Threading.Timer. A modal prompt asking whether to auto-login would defeat the point of auto-login. Cancelling with the Escape key would mean switching on KeyPreview in the designer section. Unchecking the box and editing the name are already natural gestures on this form.

The countdown lives in three new members: the timer, a constant of 3 seconds and a running count. The constructor sets the interval to 1000 ms, hooks Tick, and hooks txt_UserName.TextChanged to a cancel routine. That hookup is safe during Login_Load, which assigns txt_UserName.Text from the INI. The cancel routine returns early unless the timer is enabled, and the timer is only started later, in SetVersion. I do not hook the password box. It is a custom control whose TextV is what the login reads, and I would rather not guess which of its events reflects user typing.

SetVersion no longer calls but_Login_Click directly. When ckb_Login is checked, it sets the count to 3, writes "3秒后自动登陆（取消勾选可停止）" into lab_State and starts the timer. Each tick decrements the count. While the count is above zero, the status text is refreshed. At zero, the timer stops and but_Login_Click(null, null) runs, but only if ckb_Login is still checked. The existing comment about passing null sender and args moves with that call. but_Login_Click reads txt_UserName.Text and txt_Pass.TextV at that moment, so anything the user changed during the countdown is what gets sent.

Take a concrete case: auto-login is saved as on and the update check returns false. At present, lab_State is set to "" and the login begins in the same call, with the inputs disabled immediately. With the new code, the status shows "3秒后…" and, one second later, "2秒后…". After two seconds it shows "1秒后…", and on the third tick the login starts exactly as before. If the user unchecks 自动登陆 while "2秒后…" is showing, CheckedChanged calls the cancel routine. The timer stops, lab_State reads "已取消自动登陆", and no login happens. The fields stay enabled.

CheckedChanged is shared by both checkboxes and fires again when it forces ckb_Pass on. I only cancel when ckb_Login itself reads unchecked. Unticking ckb_Pass while auto-login is on gets forced back to true by the same handler and leaves ckb_Login checked, so it does not cancel anything. That is consistent with "auto-login implies remember-password". The INI writes that follow in the handler are unchanged.

A manual start has to win over a pending auto-login. Otherwise a click at "2秒后…" would start one login and the timer would start a second UThread a moment later. but_Login_Click now stops the timer first. That covers the button, the Enter key in txt_Pass, and the timer's own call, where stopping is a harmless repeat. Login_FormClosing also stops the timer alongside aborting the worker threads, and its doc comment now mentions this, so nothing fires against a closing form.

One visible difference: when an update is found and the user declines it, lab_State used to show "发现更新！" only until but_Login_Click replaced it with "正在验证用户...". Now the countdown text replaces it. I accept that, because the countdown is the more pressing information and the update message was already shown in the dialog. With auto-login off, SetVersion behaves exactly as now: the panel is enabled and lab_State is "" or "发现更新！". The doc comment on SetVersion changes to describe the countdown rather than an immediate start.

What this leaves alone: the stored INI keys and encrypted values, the service calls, the status codes handled in SSetText, and the dialog result that Program receives. Program constructs Login with the parameterless constructor, and that is still all it needs.

A test should pin down several things. The login starts exactly once, on the third tick, when nothing intervenes. Unchecking ckb_Login during the countdown prevents it and shows the cancelled text. Typing in the user name field cancels it. Clicking the button mid-countdown produces one login, not two. Toggling ckb_Pass during the countdown does not cancel it. Restoring settings in Login_Load never shows the cancelled text, because the timer is not running at that point.

@@ -65,6 +65,14 @@
 
         private SkinEngine Skin = new SkinEngine();
 
+        /// <summary>
+        /// Counts down on the UI thread before auto-login starts, so the user still has a moment
+        /// to switch account or turn auto-login off.
+        /// </summary>
+        private System.Windows.Forms.Timer AutoLoginTimer = new System.Windows.Forms.Timer();
+        private const int AutoLoginDelay = 3;
+        private int AutoLoginCount = 0;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -355,6 +363,11 @@
             Header.UserName = En.EnText("<SOAP_USERNAME>");
             Header.PassWord = En.EnText("<SOAP_PASSWORD>");
             WebSer.MySoapHeaderValue = Header;
+
+            AutoLoginTimer.Interval = 1000;
+            AutoLoginTimer.Tick += new EventHandler(AutoLoginTimer_Tick);
+            // Editing the user name during the countdown means the saved account is not wanted.
+            txt_UserName.TextChanged += new EventHandler(CancelAutoLogin);
         }
 
         /// <summary>
@@ -398,11 +411,12 @@
         }
 
         /// <summary>
-        /// Stops any login, game-list, node or version worker that is still running, so none of
-        /// them can Invoke into a form that has closed.
+        /// Stops the auto-login countdown and any login, game-list, node or version worker that is
+        /// still running, so none of them can reach a form that has closed.
         /// </summary>
         private void Login_FormClosing(object sender, FormClosingEventArgs e)
         {
+            AutoLoginTimer.Stop();
             if (UThread != null) UThread.Abort();
             if (GThread != null) GThread.Abort();
             if (NodeThread != null) NodeThread.Abort();
@@ -415,6 +429,8 @@
         /// </summary>
         private void but_Login_Click(object sender, EventArgs e)
         {
+            // A manual login during the countdown replaces the pending auto-login.
+            AutoLoginTimer.Stop();
             Log.WriteLog("账号登陆！");
             Local.User.UserName = txt_UserName.Text;
             Local.User.Password = txt_Pass.TextV;
@@ -562,6 +578,9 @@
         /// </summary>
         private void CheckedChanged(object sender, EventArgs e)
         {
+            // Turning auto-login off while it is counting down cancels the pending login.
+            if (!ckb_Login.Checked) CancelAutoLogin(sender, e);
+
             if (ckb_Login.Checked)
             {
                 // When this changes ckb_Pass, it fires this handler again; the second pass writes
@@ -764,7 +783,7 @@
 
         /// <summary>
         /// Runs once the update check is done: it unlocks the panel, offers to start Update.exe and
-        /// exit, and then starts auto-login if that checkbox is set.
+        /// exit, and then starts the auto-login countdown if that checkbox is set.
         /// </summary>
         private void SetVersion(bool Value)
         {
@@ -781,8 +800,40 @@
             }
             else lab_State.Text = "";
 
+            if (ckb_Login.Checked)
+            {
+                AutoLoginCount = AutoLoginDelay;
+                lab_State.Text = AutoLoginCount + "秒后自动登陆（取消勾选可停止）";
+                AutoLoginTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ticks once a second; when the count reaches zero the login starts, provided auto-login
+        /// is still checked.
+        /// </summary>
+        private void AutoLoginTimer_Tick(object sender, EventArgs e)
+        {
+            AutoLoginCount--;
+            if (AutoLoginCount > 0)
+            {
+                lab_State.Text = AutoLoginCount + "秒后自动登陆（取消勾选可停止）";
+                return;
+            }
+            AutoLoginTimer.Stop();
             // Passing null sender and args is fine because but_Login_Click uses neither.
             if (ckb_Login.Checked) but_Login_Click(null, null);
+        }
+
+        /// <summary>
+        /// Stops a running countdown and says so in the status bar; it does nothing when no
+        /// countdown is running, such as while Login_Load restores the saved settings.
+        /// </summary>
+        private void CancelAutoLogin(object sender, EventArgs e)
+        {
+            if (!AutoLoginTimer.Enabled) return;
+            AutoLoginTimer.Stop();
+            lab_State.Text = "已取消自动登陆";
         }
 
         /// <summary>
